Tools in the static construction's 3D view can react to the left button, movement, double clicks, the wheel and keys, but a right click never reaches them: a right press or release is simply reported as unhandled. A tool that wants to offer a menu for an element or cancel its action has nothing to hook into.

Let tools respond to a right click, in view coordinates. Pressing the right button and dragging must not count as a click, even if the pointer returns to where it started. Tools that ignore right clicks must behave as they do today.

ViewTool translates the panel's raw mouse events into calls that a concrete tool overrides. Today OnMouseDown and OnMouseUp both begin with a test for MouseButtons.Left and return false for anything else, so a right press and a right release end there. The only place a tool learns about the right button is the buttons argument of OnMouseMove, which says that it is held during a move but not that it was pressed and let go on the spot. OnMouseDoubleClick passes on every button, but a single right click gets nothing.

The obvious extension is a pair of hooks mirroring the left button, one for down and one for up. I decide against that. In a 3D view the right button is probably also used for dragging the camera, though that has to be checked in the panel. Every tool wanting a menu would then have to separate a click from a drag itself, each with its own threshold. The base class already receives the press, the moves and the release, so it can make that decision once and offer a single virtual OnRightClick, returning false by default like its neighbours.

To decide, I remember where the right button went down in a nullable point, rightPress. A click is a release while that point is still held and the release lies close enough to it. For close enough I use SystemInformation.DragSize, the user's own system setting, instead of inventing a pixel count. It describes a rectangle centred on the press, so the offset in each direction is doubled before it is compared with the width or height.

Comparing only the two end positions would be too weak: someone who drags away and comes back would get a menu at the end of the drag. So the move handler also checks, and forgets the press as soon as the pointer leaves the rectangle. Take a drag size of 4 by 4 and a press at (200, 150). A release at (201, 151) returns false from both handlers today and calls nothing; with the new code the doubled offsets are 2 and 2, within 4, and OnRightClick receives (201, 151). If the pointer instead goes to (230, 150), the doubled offset is 60, the press is dropped, and a release back at (200, 150) calls nothing.

The press itself still returns false. At that moment nobody knows whether it will become a click, and claiming it could keep the panel from starting its own handling. Only the release returns what the tool answers. With the default OnRightClick that answer is false, which is exactly what a right release gives now, so a tool that does not override the hook gives the panel the same results as before.

Other buttons need some care. Pressing the left or middle button while the right one is down is a chord and not a click, so any press other than a right one clears the remembered point. The left calls keep their conditions and arguments. If a release never arrives, for instance because the panel keeps it to itself, the stale point disappears with the next move outside the rectangle or is overwritten by the next press. A right double click still reaches OnDoubleClick as it does now, and its two releases may each count as a right click as well; I leave that alone, since changing double clicks is not asked for.

Two limits lie with derived classes. One that overrides the raw handlers without calling the base will not get right clicks. MultiTool derives from ViewTool and so inherits the hook, but if it hands events on to parts of its own, it probably needs its own override before those parts hear of a right click. That can follow when one of them wants it.

A test should use a small derived tool that records its calls and feed it MouseEventArgs directly. It should pin down a right press and release on one spot giving one call with the release position, the drag that leaves and returns giving none, a release without a press giving none, and a left press in between cancelling the click. It should take its distances from SystemInformation.DragSize, and check that left press and release still arrive as before.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// A tool of the static construction's 3D view. The view hands it the panel's mouse and key
-    /// events, which it turns into left button, move, double click, wheel and key calls in view
-    /// coordinates; the static helpers hold the line and plane geometry that the tools share.
+    /// events, which it turns into left button, right click, move, double click, wheel and key
+    /// calls in view coordinates; the static helpers hold the line and plane geometry that the
+    /// tools share.
     /// Lines are given by two points, and a point counts as on a line within 0.1.
     /// </summary>
     public class ViewTool : Presentation.Winforms.GraphicPanel.Tool
     {
+        /// <summary>
+        /// Where the right button went down, as long as its release would still be a click.
+        /// </summary>
+        private System.Drawing.Point? rightPress;
+
         public ViewTool(Scene scene, StaticCalculation3DControl control)
         {
             Control = control;
@@ -46,6 +52,12 @@
 
         public virtual bool OnLeftButtonDown(Vect2F mousepos) { return false; }
 
+        /// <summary>
+        /// Called when the right button is released without having been dragged since its press;
+        /// the position is that of the release.
+        /// </summary>
+        public virtual bool OnRightClick(Vect2F mousepos) { return false; }
+
         public virtual bool OnMouseMove(Vect2F mousepos, MouseButtons buttons) { return false; }
 
         public virtual bool OnKeyDown(KeyEventArgs e) { return false; }
@@ -60,17 +72,41 @@
 
         public override bool OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Any other button pressed meanwhile ends a right click that has begun.
+            rightPress = e.Button == MouseButtons.Right ? e.Location : (System.Drawing.Point?)null;
             return e.Button == MouseButtons.Left && OnLeftButtonDown(new Vect2F(e.X, e.Y));
         }
 
         public override bool OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                bool clicked = IsNearRightPress(e.Location);
+                rightPress = null;
+                return clicked && OnRightClick(new Vect2F(e.X, e.Y));
+            }
             return e.Button == MouseButtons.Left && OnLeftButtonUp(new Vect2F(e.X, e.Y));
         }
 
         public override bool OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Once dragged away, the press is no click any more, even if the mouse comes back.
+            if (!IsNearRightPress(e.Location))
+                rightPress = null;
             return OnMouseMove(new Vect2F(e.X, e.Y), e.Button);
+        }
+
+        /// <summary>
+        /// True when a right press is remembered and the position lies within the system's drag
+        /// rectangle, which is centred on that press.
+        /// </summary>
+        private bool IsNearRightPress(System.Drawing.Point position)
+        {
+            if (!rightPress.HasValue)
+                return false;
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(position.X - rightPress.Value.X) * 2 <= dragSize.Width
+                && Math.Abs(position.Y - rightPress.Value.Y) * 2 <= dragSize.Height;
         }
 
         public override bool OnMouseDoubleClick(object sender, MouseEventArgs e)
